The video wrapper test only checks that the expected line appears. A bad file that got canceled and then played anyway would still pass, and so would a good clip that played but also told its owner it was canceled. Each case should also fail when the other outcome shows up.

`VideoWrapperPlaysOncePreparedOrTellsItsOwner` runs the example program on a media file and checks two things in its output. One is the "started before prepared, playing: False" line. The other is a single expected string: "playing: True" for clip.mp4, or "VideoCanceled(bad.mp4)" for bad.mp4. The wrapper has two exclusive outcomes: it plays once prepared, or it reports cancellation to its owner. The test only checks that the right one happened, not that the wrong one didn't.

For bad.mp4, output holding both "VideoCanceled(bad.mp4)" and a later "playing: True" passes today, although a wrapper that plays an unpreparable file is exactly the bug this case should catch. For clip.mp4, output with "playing: True" followed by a stray "VideoCanceled(clip.mp4)" also passes, although the owner would wrongly tear the video down.

I'll give the theory a third parameter: the text that must not appear. It gets "VideoCanceled" for clip.mp4 and "playing: True" for bad.mp4. Then I'll add an `Assert.DoesNotContain` next to the existing checks.

I considered deriving the forbidden text from the file name inside the test body. Keeping it in the `InlineData` rows is better: each row then states its full contract in one place, and new rows can't silently skip the negative check.

The bare "VideoCanceled" for the good clip is deliberately broad, so a cancellation naming any file fails.

I also checked that the new negative check can't clash with the line every run prints. "started before prepared, playing: False" does not contain "playing: True", so the bad.mp4 row is not tripped by it.

I'm leaving the exit status alone. `Run.WaitForExit` is a different helper from the one in `App`, and its return value is probably not meant for comparison here.

None of the existing checks change, so both rows still require the same texts as before. They are now also held to their exclusions.

@@ -59,9 +59,11 @@
         }
 
         [Theory]
-        [InlineData("clip.mp4", "playing: True")]
-        [InlineData("bad.mp4", "VideoCanceled(bad.mp4)")]
-        public void VideoWrapperPlaysOncePreparedOrTellsItsOwner(string file, string expected)
+        // Each file gets exactly one of the two outcomes: a prepared clip plays and is never
+        // canceled, a file that can't be prepared is canceled and never plays.
+        [InlineData("clip.mp4", "playing: True", "VideoCanceled")]
+        [InlineData("bad.mp4", "VideoCanceled(bad.mp4)", "playing: True")]
+        public void VideoWrapperPlaysOncePreparedOrTellsItsOwner(string file, string expected, string unexpected)
         {
             var media = Path.Combine(Paths.Root, "stubs", "Server", "seed", "media", file);
             // The example program gets the media path, quoted, as its only argument.
@@ -70,6 +72,8 @@
 
             Assert.Contains("started before prepared, playing: False", example.Output);
             Assert.Contains(expected, example.Output);
+            // The other outcome must not follow the expected one.
+            Assert.DoesNotContain(unexpected, example.Output);
         }
     }
 }
